PaneHelper.GenerateNetwork trusts the pair table too much. A sessionToken of 0 throws DivideByZeroException, a table cut off by the end of the stream is still read for its full pair count, and a pair value too large for the scaled range wraps round and looks like an adjustment in the opposite direction.

Damaged tables should load with whatever is sound. With a sessionToken of 0, no pairs are kept. Pairs that the stream does not hold completely are left out. Oversized values stay at the nearest limit, and a stored pair never reads as -1, which JoinContext returns for a missing pair.

The pair loop in GenerateNetwork handles three kinds of bad input poorly, and all three come from the same cause: numbers from the input are used without asking whether they make sense together. I want a damaged table to give me the pairs that are sound and nothing invented, and I want healthy tables to load with the values they have now.

The most abrupt failure is the division. Each value is computed as value * 65536 / sessionToken + 32768, and the comment above it already admits that a sessionToken of 0 throws DivideByZeroException. IconScope creates an array of PaneHelper and fills an element from GenerateNetwork, passing its options as sessionToken. A zero there therefore throws out of the call that fills the element, although only the scaling of pair values depends on it.

The second problem is quieter. The sum is cast to short, and adding 32768 before the cast means that only scaled values from -32768 to 32767 have a result of their own. With sessionToken 2048, a value of 1024 scales to 32768, the sum is 65536, and the cast gives 0. A value of -1024 scales to -32768, the sum is 0, and the result is also 0. Two opposite adjustments become indistinguishable, and beyond that point the wrapped result belongs to a different, legitimate value: 1100 gives 2432, exactly what -948 gives.

The third problem is the length of the loop. The stored pairCount is lowered to maxPairs, which is derived from the size that the table declares, and then the loop runs from offset 28 without looking at the stream. If the stream ends early, the loop still asks for every pair. What DisableDevice and AllocatePath deliver at the end of a stream is defined elsewhere, but whatever they deliver there cannot be a pair from the table, and it would probably be stored as if it were one.

For the zero sessionToken I considered returning early, before any pair is read. That would leave the stream at a different position from the one a healthy table leaves behind, and a caller that reads several tables in a row might depend on that position. So I keep reading each pair and only skip the scaling and the store. The dictionary stays empty, JoinContext answers -1 for every pair, and the stream advances as it does for a healthy table. Substituting some default sessionToken would be worse, because it would produce plausible values with no basis in the input.

For oversized values I hold the scaled number at a limit before 32768 is added. Dropping such pairs is the other option, but an adjustment that is too large still carries a direction, and the nearest limit preserves it. Widening the dictionary to int would avoid the limits altogether, yet ReplaceComponent exposes Dictionary<int, short> and PackageList assigns the result of JoinContext to a short, so the type has to stay.

The upper limit needs some care. Holding at 32767 looks natural, but 32767 + 32768 is 65535, which casts to -1, and -1 is what JoinContext returns for a key that is not in pairs. Every value held at the top would then look like a missing pair. I use 32766 instead, which becomes -2. The lower limit can stay at -32768, because that maps to 0 and collides with nothing special.

This does move one result that does not wrap today. A scaled value of exactly 32767, for instance value 32767 with sessionToken 65535, is stored as -1 now and will be stored as -2. I accept that, since the present result cannot be told apart from an absent pair. I also give the -1 a name that JoinContext uses, so that the connection between the return value and the reserved limit is written down in one place.

For the short stream, the Seek call already returns the position where the pairs begin, and that value is exactly what I need. The distance from there to stream.Length, divided by the 6 bytes of a pair, is the number of whole pairs that can be read. Since the code seeks, the stream has to be seekable, so asking for its Length adds no new demand on callers. The calculation goes into a small helper next to the one that scales, which keeps the loop readable.

Take a table that starts at 0 in a stream of 50 bytes, with pairCount at 4 after the first cap. The pairs start at 28, so 22 bytes remain, while four pairs need 24. The present loop keeps its bound of 4 and runs 2 bytes past the end. With the new limit, 22 / 6 gives 3, so the bound becomes 3 and the incomplete pair is never requested. If the seek lands behind the end of the stream, the distance is negative and the helper returns 0. Because the result is never larger than the incoming ushort count, the cast back to ushort is safe.

One consequence deserves a check. Both readers take timerInitialized by reference, and they may use it to signal that they ran out of data. If so, a shortened pair table will no longer raise that signal from inside the loop. Keeping the complete pairs is the behaviour I want, but I should confirm that no caller relies on the flag to throw away a truncated pair table.

Ordinary input must come out unchanged. A value of -100 with sessionToken 2048 scales to -3200 and is stored as 29568 under both versions, and 100 is stored as -29568 under both. The multiplication stays within int for every short, since -32768 * 65536 is exactly the smallest int, so the limits are applied to a correct number.

A test should pin down the boundaries rather than just the middle. With sessionToken 2048, 1024 should give -2, -1024 should give 0, and -1100 should also give 0 instead of today's -2432. A sessionToken of 0 should leave ReplaceComponent empty without an exception. A stream that ends in the middle of a pair should keep the complete pairs before it, and one that ends exactly on a pair boundary should lose nothing. The comments on the class and on ReplaceComponent need to state the new rules, because the remark about DivideByZeroException stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads a header of three ushort values into nextNames, length and flags. When BuildToolbox is 3,
- * it also reads a table of left/right pairs, each mapped to a scaled short. The boolean properties
- * test single bits of flags. JoinContext looks up a pair in the dictionary that GenerateNetwork
- * fills.
+ * it also reads a table of left/right pairs, each mapped to a scaled short. Pairs that the stream
+ * does not hold completely are left out, scaled values that are too large stay at the nearest
+ * limit, and no pair is kept when sessionToken is 0. The boolean properties test single bits of
+ * flags. JoinContext looks up a pair in the dictionary that GenerateNetwork fills.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
   using System.IO;
@@ -16,6 +17,17 @@
     private ushort length;
     private ushort flags;
     private Dictionary<int, short> pairs;
+
+    // JoinContext returns this value for a pair that is not in pairs.
+    private const short AbsentPair = -1;
+
+    // Bytes that one pair takes in the stream: two ushort values and a short.
+    private const int PairSize = 6;
+
+    // Limits for a scaled value before 32768 is added. The upper limit is 32766 and not 32767,
+    // because 32767 + 32768 cast to short is -1, which is AbsentPair.
+    private const int MinScaled = -32768;
+    private const int MaxScaled = 32766;
 
     /// <summary>
     /// Internal Consturctor
@@ -72,7 +84,8 @@
       }
     }
     /// <summary>
-    /// Get Replace Component data
+    /// Get Replace Component data. JoinContext returns these values as they are, so a value of -1
+    /// cannot be told apart from a missing pair; GenerateNetwork never stores it.
     /// </summary>
     internal Dictionary<int, short> ReplaceComponent {
       get {
@@ -89,7 +102,9 @@
       if (this.pairs.ContainsKey(key)) {
         return this.pairs[key];
       }else {
-        return -1;
+        // ScaleValue never produces AbsentPair, so a pair read from a table is not mistaken for a
+        // missing one.
+        return AbsentPair;
       }
 	  }
     #endregion
@@ -119,22 +134,63 @@
         }
         // Seeks to offset 28 relative to start.
         long position = stream.Seek(start + 28, SeekOrigin.Begin);
+        // maxPairs comes from the declared table size, but the stream can end before that. The
+        // count is therefore also capped by the whole pairs left in the stream. Example: 22 bytes
+        // after position give 3 pairs at most.
+        pairCount = LimitToStream(pairCount, stream.Length - position);
         
         // Each pair is two ushort values followed by a short.
         for (int index = 0; index < pairCount; index += LineTableEditorAttribute.AllocateDockingPane(1682983)){
           ushort left  = ToolboxScope.DisableDevice(stream, ref instance.timerInitialized);
           ushort right  = ToolboxScope.DisableDevice(stream, ref instance.timerInitialized);
           short value  = ToolboxScope.AllocatePath(stream, ref instance.timerInitialized);
-          // Scales value by 65536 / sessionToken in int arithmetic, adds 32768 and casts back to
-          // short; a sessionToken of 0 throws DivideByZeroException. Example: value -100 with
-          // sessionToken 2048 gives -3200 + 32768 = 29568.
-          value = (short) (value * 65536 / sessionToken + 32768);
+          // A sessionToken of 0 gives no scale. The pair is still read, so that the stream advances
+          // as usual, but it is not stored and JoinContext reports it as missing.
+          if (sessionToken == 0){
+            continue;
+          }
+          value = ScaleValue(value, sessionToken);
           // A later pair with the same combined key overwrites the earlier value.
           instance.ReplaceComponent[(left << LineTableEditorAttribute.AllocateDockingPane(1682979)) + right] = value;
         }
       }
       return instance;
     }
+
+    /// <summary>
+    /// Lowers count to the number of whole pairs that fit into the available bytes
+    /// </summary>
+    private static ushort LimitToStream(ushort count, long available) {
+      // available is negative when the pairs would start behind the end of the stream.
+      if (available < PairSize){
+        return 0;
+      }
+      long wholePairs = available / PairSize;
+      if (count > wholePairs){
+        return (ushort) wholePairs;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Scales a pair value; sessionToken must not be 0
+    /// </summary>
+    private static short ScaleValue(short value, ushort sessionToken) {
+      // Scales value by 65536 / sessionToken in int arithmetic, which holds the product for every
+      // short.
+      int scaled = value * 65536 / sessionToken;
+      // Without the limits the cast below would wrap. Example: with sessionToken 2048 the values
+      // 1024 and -1024 would both give 0.
+      if (scaled > MaxScaled){
+        scaled = MaxScaled;
+      }
+      if (scaled < MinScaled){
+        scaled = MinScaled;
+      }
+      // Adds 32768 and casts back to short. Example: value -100 with sessionToken 2048 gives
+      // -3200 + 32768 = 29568.
+      return (short) (scaled + 32768);
+    }
   
 	
     #endregion
